A classroom entry in the agenda is a snapshot of its room at the moment it is built. The room's live data (whether the meeting is running, the invite status, free seats, trainer, venue, times) can change while the agenda is open. Today the only way to pick that up is to discard the entry and build a new one. That loses the object the UI is bound to and gives no hint of what changed. A classroom entry should be brought up to date in place from a newer snapshot of the same room. The caller should learn exactly which properties changed, so it can notify only those. Guide entries and snapshots of a different room must be refused.

The class wraps one agenda entry that comes either from a driving-lesson reservation or from a classroom room. The room constructor copies everything it needs out of a `Util.AulaRoom`: `MeetingId`, `LessonStartTime`, `LessonTitle`, `IsRunning`, `InviteStatus`, the inherited `StartTime`, `AulaSessionId`, `PostiLiberiInAula`, `Formatore`, `Sede` and `IsLessonOnlyInDrivingShool`. After that the class itself never updates the entry. Most of those properties have private setters, so nothing outside the class can update them.

That fits guide entries well enough, but a classroom room is live data. `IsRunning` is a meeting state and `InviteStatus` reflects the user's answer to an invitation. `PostiLiberiInAula` drops as people join, and trainer, venue or time can be moved. To show any of that, a caller has to construct a fresh `AgendaReservation` and swap it into whatever collection holds the agenda. The old object, any selection on it and any binding to it are lost. The caller also learns nothing about which values moved.

Each property already has a `...PropertyName` constant spelling out its name. That strongly suggests the UI layer wants to raise per-property notifications. The class never gives the UI a reason to use them, because the class itself never changes anything after construction. So the missing piece is an in-place refresh for classroom entries that reports changes in exactly those terms.

I considered making the setters public and letting callers copy fields themselves. That spreads knowledge of the room-to-entry mapping across callers, and the mapping has a non-obvious part: the room start time feeds both `LessonStartTime` and the inherited `StartTime`. It also still gives no change list. The other option is a general change-notification mechanism on every setter. That is much wider than the need, and it would sit awkwardly on top of the inherited `Reservation` members whose behaviour I would first have to check.

I will move the mapping out of the room constructor into one private method. It takes the room and an optional list of changed names, and both the constructor and a new public refresh method use it. The mapping then lives in one place, so the constructor and the refresh cannot drift apart. The constructor keeps the parts that only make sense once. It sets `TipoEvento` to `Aula`, takes `MeetingId` from the room and sets the meet icon in `ImageEvent`, then runs the shared mapping with no list. The existing comment about `StartTime` mirroring `LessonStartTime` moves with the assignment it explains.

For each field the mapping calls a small generic helper. The helper compares the current value with the incoming one using `EqualityComparer<T>.Default`, records the property name if they differ and a list was given, and returns the incoming value. This keeps every assignment to a single line, and enums, strings, ints, bools and `DateTime` all compare by value without special cases. The recorded names are the existing constants. The one exception is `StartTime`, which is inherited and has no constant here, so I use `nameof(StartTime)`. The helper needs `System.Collections.Generic`, which is also where the list type comes from, so that import has to be added.

The public refresh refuses two situations. If `TipoEvento` is not `Aula`, the entry was built from a reservation. A room snapshot has nothing to say about it, and overwriting its `StartTime` would corrupt it, so that is an `InvalidOperationException`. If the room's `Id` differs from `MeetingId`, the caller is feeding the wrong room, which is an `ArgumentException`. `TipoEvento` and `MeetingId` themselves are never touched by a refresh, because they define which entry this is. `ImageEvent` is a fixed icon, so it is not part of the refresh either.

Take an entry built from a room with `IsRunning` at some not-started value and `PostiLiberi` of 5. Today, if the room later reports the meeting as started and 3 free seats, the caller must throw the entry away and create another. With the new code it calls the refresh with the newer room. The same object ends up with the new `IsRunning` and `PostiLiberiInAula` of 3, and the returned list holds "IsRunning" and "PostiLiberiInAula" in that order. Refreshing again with the identical room returns an empty list and leaves every value as it is. Calling the refresh on an entry built from a reservation throws without modifying anything, because the type check comes before any assignment.

Construction behaves as before. The same fields receive the same values from the same room properties, and guide entries and the parameterless constructor are not touched at all. Elsewhere in the program, `AulaRoom.SetAulaFromAgendaReservation` reads `AulaSessionId`, `LessonTitle`, `LessonStartTime`, `Sede`, `Formatore` and `InviteStatus` back from an entry. All of those keep their names and types, so that path still compiles. After a refresh it simply reads the newer values. The order of assignments shifts slightly, since `ImageEvent` is now set before the room fields. For plain auto-properties that makes no difference, and `ImageEvent` is declared in this class as an auto-property.

A test should build an entry from a room, refresh it with a copy where a single field differs, and check that exactly that property name comes back and the value is updated. It should also check that a change of room start time reports both "LessonStartTime" and "StartTime". Further cases: an unchanged room yields an empty list, a guide entry throws `InvalidOperationException`, and a room with another id throws `ArgumentException`.

The file header says each constructor fills only its own fields and nothing about later updates. I extend it with a sentence saying classroom entries can be refreshed in place and that the refresh reports which properties changed. The new public method gets a summary of its own covering the return value and the two rejected cases.

@@ -3,9 +3,11 @@
  * and TipoEvento records which of the two it is. Each constructor fills only the fields its source
  * has. Guide entries leave the classroom fields at their defaults, and classroom entries leave Id,
  * Instructor, Vehicle and the other reservation fields unset. The PropertyName constants give each
- * property's name as a string.
+ * property's name as a string. A classroom entry can also be refreshed in place from a newer
+ * snapshot of the same room; the refresh reports, by those names, which properties changed.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PriviMex.ViewModels
 {
@@ -71,23 +73,16 @@
             InviteStatus = -1;
         }
 
+        /// <summary>
+        /// Marks the entry as a classroom bound to the room's id, then copies the room data through
+        /// the same mapping that RefreshFromAulaRoom uses later.
+        /// </summary>
         public AgendaReservation(Util.AulaRoom aulaRoom)
         {
             TipoEvento = ETipoEvento.Aula;
             MeetingId = aulaRoom.Id;
-            LessonStartTime = aulaRoom.StartTime;
-            LessonTitle = aulaRoom.LessonTitle;
-            IsRunning = aulaRoom.IsRunning;
-            InviteStatus = aulaRoom.InviteStatus;
             ImageEvent = "ic_dravofen_meet_tonda.png";
-            // The room start time goes into both LessonStartTime and the inherited StartTime, so
-            // the two hold the same value for classroom entries.
-            StartTime = aulaRoom.StartTime;
-            AulaSessionId = aulaRoom.AulaSessionId;
-            PostiLiberiInAula = aulaRoom.PostiLiberi;
-            Formatore = aulaRoom.Formatore;
-            Sede = aulaRoom.Sede;
-            IsLessonOnlyInDrivingShool = aulaRoom.IsLessonOnlyInDrivingShool;
+            ApplyAulaRoom(aulaRoom, null);
         }
 
         /// <summary>
@@ -96,5 +91,46 @@
         public AgendaReservation()
         {
         }
+
+        /// <summary>
+        /// Brings a classroom entry up to date with a newer snapshot of the same room without
+        /// building a new entry. Returns the names of the properties whose value changed, as given
+        /// by the PropertyName constants (the inherited StartTime by its own name); the list is
+        /// empty when nothing changed. Guide entries and rooms with another id are rejected.
+        /// </summary>
+        public IReadOnlyList<string> RefreshFromAulaRoom(Util.AulaRoom aulaRoom)
+        {
+            if (TipoEvento != ETipoEvento.Aula)
+                throw new InvalidOperationException("Only classroom entries can be refreshed from a room.");
+            if (aulaRoom.Id != MeetingId)
+                throw new ArgumentException("The room does not match this agenda entry.", nameof(aulaRoom));
+
+            var changed = new List<string>();
+            ApplyAulaRoom(aulaRoom, changed);
+            return changed;
+        }
+
+        private void ApplyAulaRoom(Util.AulaRoom aulaRoom, List<string> changed)
+        {
+            LessonStartTime = Track(LessonStartTime, aulaRoom.StartTime, LessonStartTimePropertyName, changed);
+            LessonTitle = Track(LessonTitle, aulaRoom.LessonTitle, LessonTitlePropertyName, changed);
+            IsRunning = Track(IsRunning, aulaRoom.IsRunning, IsRunningPropertyName, changed);
+            InviteStatus = Track(InviteStatus, aulaRoom.InviteStatus, InviteStatusPropertyName, changed);
+            // The room start time goes into both LessonStartTime and the inherited StartTime, so
+            // the two hold the same value for classroom entries.
+            StartTime = Track(StartTime, aulaRoom.StartTime, nameof(StartTime), changed);
+            AulaSessionId = Track(AulaSessionId, aulaRoom.AulaSessionId, AulaSessionIdPropertyName, changed);
+            PostiLiberiInAula = Track(PostiLiberiInAula, aulaRoom.PostiLiberi, PostiLiberiInAulaPropertyName, changed);
+            Formatore = Track(Formatore, aulaRoom.Formatore, FormatorePropertyName, changed);
+            Sede = Track(Sede, aulaRoom.Sede, SedePropertyName, changed);
+            IsLessonOnlyInDrivingShool = Track(IsLessonOnlyInDrivingShool, aulaRoom.IsLessonOnlyInDrivingShool, IsLessonOnlyInDrivingShoolPropertyName, changed);
+        }
+
+        private static T Track<T>(T current, T incoming, string propertyName, List<string> changed)
+        {
+            if (changed != null && !EqualityComparer<T>.Default.Equals(current, incoming))
+                changed.Add(propertyName);
+            return incoming;
+        }
     }
 }
